The pages that show the row of special documentary buttons are fixed in the code: page 12 for book 1, and pages 58 and 72 for every other book. Adding such a page to a book, or moving one after a reprint, means changing code in two places that have to agree. These pages should be settable per book scene in the inspector. Today's pages stay as the defaults.

Today two places decide whether a page is a "special case" page. In OpenDocumentary, book 1 compares the current page against specialCasePageIndex, and the other books compare it against the literals 58 and 72. PageChanged makes the same decision through nested conditions. The outer test is bookIndex == 1 or page 58 or page 72. The inner test is bookIndex != 1 or page 12. The two else branches that show the standard documentaryButton are copies of each other. The page numbers are compile-time values. A book that needs another special page gets nothing from the inspector, and anyone who edits one of the two places has to keep the other in step. Otherwise PageChanged shows the special buttons while a click builds the video name from GetPageDocumentaries, or the other way round.

I want one predicate that both places call, and the page numbers to live in serialized lists. There is one list for book 1 and one for the other books, which matches the split the code already makes on bookIndex. The book 1 list defaults to specialCasePageIndex. The other list defaults to 58 and 72. An existing scene therefore behaves as before without anyone touching it. A single list keyed by book would need a new serialized structure. Two lists of ints fit the existing gameScenesList and fiseList style, where plain serialized lists already configure per-page behaviour. I keep the const, because it now supplies the default.

With the predicate, PageChanged comes down to one if/else. The special branch turns the special buttons on and hides documentaryButton. The other branch runs the existing TextAsset check and hides the special buttons. OpenDocumentary likewise becomes a single test: either the IndexOf lookup on the clicked button, or entry 0 from GetPageDocumentaries. Some comments become false with this change: the doc comment on specialCaseDocumentaryButtons, the comment above the PageChanged test, and the Romanian comment that names page 12. I rewrite each of them to refer to the lists.

Take a few examples with default lists. Book 1 on page 12 is special, both before and after. Book 1 on page 58 fails the inner test today and falls through to the standard button. The predicate also returns false there, because 58 is only in the list for the other books. Book 2 on page 72 is special in both versions. Now suppose a designer sets the book 1 list to 12 and 30. Today page 30 of book 1 shows documentaryButton only if "caiet1pag30" or "caiet1pag31" exists as a TextAsset. After the change page 30 shows the special buttons, and a click plays the clicked button's name plus ".mp4". An empty list means no special pages for that group.

A test should check that the defaults reproduce the current visibility on pages 12, 58 and 72 for book 1 and for book 2. It should also check that a page added to a list both shows the special buttons and makes OpenDocumentary take the name of the clicked GameObject. The other callers only touch Clasa3_DataHolder and construct BookManager, so they are unaffected.

@@ -56,10 +56,25 @@
     public GameObject[] workSheetsButtons;
 
     /// <summary>
-    /// Shown instead of documentaryButton on book 1 page 12 and on pages 58 and 72 of any other
-    /// book; the clicked button's GameObject name is used as the documentary name.
+    /// Shown instead of documentaryButton on the pages in specialCasePagesBook1 (book 1) or
+    /// specialCasePagesOtherBooks (any other book); the clicked button's GameObject name is used
+    /// as the documentary name.
     /// </summary>
     public GameObject[] specialCaseDocumentaryButtons;
+    /// <summary>
+    /// Pages of book 1 that show specialCaseDocumentaryButtons; page 12 by default.
+    /// </summary>
+    [SerializeField] private List<int> specialCasePagesBook1 = new List<int> { specialCasePageIndex };
+    /// <summary>
+    /// Pages of every other book that show specialCaseDocumentaryButtons; 58 and 72 by default.
+    /// </summary>
+    [SerializeField] private List<int> specialCasePagesOtherBooks = new List<int> { 58, 72 };
+
+    private bool IsSpecialCaseDocumentaryPage(int pageNumber)
+    {
+        List<int> pages = bookIndex == 1 ? specialCasePagesBook1 : specialCasePagesOtherBooks;
+        return pages.Contains(pageNumber);
+    }
     public GameObject leftArrow;
     public GameObject _backDarkBg;
 
@@ -286,33 +301,17 @@
             Clasa3_DataHolder.lastSavedPage = revista.CurrentPageNumber;
 
             string documentaryName;
-            if (bookIndex == 1)
-            {
-                if (revista.CurrentPageNumber == specialCasePageIndex)
-                {
-                    // IndexOf finds which special button was clicked, and that button's name then
-                    // names the video file.
-                    int index = System.Array.IndexOf(specialCaseDocumentaryButtons, target);
-                    documentaryName = specialCaseDocumentaryButtons[index].name;
-                }
-                else
-                {
-                    // When both pages have a resource, entry 0 is the current page's.
-                    documentaryName = GetPageDocumentaries(revista.CurrentPageNumber)[0];
-                }
+            if (IsSpecialCaseDocumentaryPage(revista.CurrentPageNumber))
+            {
+                // IndexOf finds which special button was clicked, and that button's name then
+                // names the video file.
+                int index = System.Array.IndexOf(specialCaseDocumentaryButtons, target);
+                documentaryName = specialCaseDocumentaryButtons[index].name;
             }
             else
             {
-                if (revista.CurrentPageNumber == 58 || revista.CurrentPageNumber == 72)
-                {
-                    int index = System.Array.IndexOf(specialCaseDocumentaryButtons, target);
-                    documentaryName = specialCaseDocumentaryButtons[index].name;
-                }
-                else
-                {
-                    documentaryName = GetPageDocumentaries(revista.CurrentPageNumber)[0];
-                }
-                
+                // When both pages have a resource, entry 0 is the current page's.
+                documentaryName = GetPageDocumentaries(revista.CurrentPageNumber)[0];
             }
 
             Debug.Log("Loading documentary: " + documentaryName);
@@ -363,40 +362,18 @@
             workSheetsButtons[i].SetActive(hasFise);
         }
 
-        // Book 2 shows the special documentary buttons on pages 58 and 72, as book 1 does on page 12.
-        if (bookIndex == 1 || revista.CurrentPageNumber == 58 || revista.CurrentPageNumber == 72)
-        {
-            // This line is reached only for book 1 or on page 58 or 72, so for any book other than
-            // 1 the test is true here, and for book 1 it holds only on page 12.
-            if (bookIndex != 1 || revista.CurrentPageNumber == specialCasePageIndex)
-            {
-                // Activăm toate butoanele documentar pentru pagina 12
-                foreach (GameObject specialButton in specialCaseDocumentaryButtons)
-                {
-                    specialButton.SetActive(true);
-                }
-
-                // Dezactivăm butonul documentar standard
-                documentaryButton.SetActive(false);
-            }
-            else
-            {
-                // Pentru toate celelalte pagini
-                // Primește documentarele pentru pagina curentă
-                string[] pageResources = GetPageDocumentaries(revista.CurrentPageNumber);
-
-                // Actualizază vizibilitatea butonului documentar standard
-                bool documentaryButtonState = pageResources.Length > 0 && !pageResources[0].Equals("");
-                // The standard button shows only when a TextAsset was found for this page or the
-                // next one.
-                documentaryButton.SetActive(documentaryButtonState);
-
-                // Dezactivează toate butoanele din array specialCaseDocumentaryButtons
-                foreach (GameObject specialButton in specialCaseDocumentaryButtons)
-                {
-                    specialButton.SetActive(false);
-                }
-            }
+        // Book 1 shows the special documentary buttons on the pages in specialCasePagesBook1, and
+        // every other book on the pages in specialCasePagesOtherBooks.
+        if (IsSpecialCaseDocumentaryPage(revista.CurrentPageNumber))
+        {
+            // Activăm toate butoanele documentar pentru paginile speciale
+            foreach (GameObject specialButton in specialCaseDocumentaryButtons)
+            {
+                specialButton.SetActive(true);
+            }
+
+            // Dezactivăm butonul documentar standard
+            documentaryButton.SetActive(false);
         }
         else
         {
@@ -405,6 +382,8 @@
 
             // Actualizază vizibilitatea butonului documentar standard
             bool documentaryButtonState = pageResources.Length > 0 && !pageResources[0].Equals("");
+            // The standard button shows only when a TextAsset was found for this page or the
+            // next one.
             documentaryButton.SetActive(documentaryButtonState);
 
             // Dezactivează toate butoanele din array specialCaseDocumentaryButtons
